Stopping the geolocation service while a location request is pending leaves everyone awaiting that request stuck until the two-minute timeout. Stopping should end the pending request at once with the same empty result a timeout gives, so screens are not held up by a lookup that was called off.

StopGeoLocationService only asks the fused client to remove the callback. The pending _geoLocationTaskCompletionSource is left alone, so GetGeoLocation stays in its Task.WhenAny until the two-minute delay runs out, even though the callback that would have completed the source has been taken away. The service is registered as a lazy singleton, so one stalled request is probably shared by any screen that asks for a location in the meantime.

I want the stop to complete the pending source with null after removing the callback. Null is already what a timeout produces, so callers should need no new handling, whereas cancelling the task would make reading Task.Result throw. I leave clearing the field to GetGeoLocation, because it still reads the field after the wait; setting it to null in the stop would break that read. The price is that a request made immediately after a stop, before the first caller has resumed, may still share the null.

Completing the source from a second place affects OnLocationResult. Removal is not awaited, so a location already on its way can arrive while the field still holds the completed source, and SetResult would then throw InvalidOperationException. TrySetResult makes whichever outcome comes first win. The reverse order is safe too: if the location arrived first, the stop's TrySetResult does nothing and the caller keeps its location. With nothing pending, the null-conditional call skips the completion.

Take a request stopped after 5 seconds with no location delivered: today the caller gets null at about 120 seconds, and with the change it gets null right after the stop. If a location of latitude 10, longitude 20 slips through just after the stop, today it still reaches the caller; now the caller has null and the location is dropped quietly. A test should pin down the prompt null, the late location not throwing, and a location delivered before the stop being kept.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Non-null only while a request is pending; it is the shared state that OnLocationResult
-        /// completes and GetGeoLocation clears.
+        /// or StopGeoLocationService completes and GetGeoLocation clears.
         /// </summary>
         TaskCompletionSource<GeoLocation> _geoLocationTaskCompletionSource;
         ProximitySearchLocationCallback _locationCallback;
@@ -97,8 +97,9 @@
 
             _geoLocationTaskCompletionSource = new TaskCompletionSource<GeoLocation>();
 
-            // Waits at most two minutes; on timeout the result is null and the pending source is
-            // completed with that result and cleared so the next call starts fresh.
+            // Waits at most two minutes, or less when StopGeoLocationService ends the request. On
+            // timeout or stop the result is null; the pending source is completed with the result
+            // if it is not already, and cleared so the next call starts fresh.
             await Task.WhenAny(_geoLocationTaskCompletionSource.Task, Task.Delay(TimeSpan.FromMinutes(2)));
 
             var result = _geoLocationTaskCompletionSource.Task.IsCompleted ? _geoLocationTaskCompletionSource.Task.Result : null;
@@ -118,8 +119,9 @@
                 Longitude = location.Longitude,
             };
 
-            // With no request pending, the update is dropped by the null-conditional call.
-            _geoLocationTaskCompletionSource?.SetResult(geolocation);
+            // With no request pending, the update is dropped by the null-conditional call; one
+            // that arrives just after a stop is dropped by TrySetResult.
+            _geoLocationTaskCompletionSource?.TrySetResult(geolocation);
         }
         
         LocationSettingsRequest GetLocationSettingsRequest()
@@ -189,9 +191,16 @@
                     locationSettingsResponse.LocationSettingsStates.IsNetworkLocationUsable);
         }
 
+        /// <summary>
+        /// Removes the callback and ends a pending request, so its callers get null right away
+        /// instead of waiting for the timeout.
+        /// </summary>
         public void StopGeoLocationService()
         {
             _fusedLocationProviderClient?.RemoveLocationUpdates(_locationCallback);
+
+            // GetGeoLocation still reads the field after its wait, so it is not cleared here.
+            _geoLocationTaskCompletionSource?.TrySetResult(null);
         }
 
         public void OpenGeoLocationDeviceSettings()
